When a bundle is loaded, kept or unloaded at the wrong moment, a log message can only show the bare bundle name. The lists that drive each loading phase are plain string arrays, so whoever reads the log has to search them by hand to learn which phases name that bundle. A name that is wrong only in its casing looks right at a glance, yet matches nothing. We want a readable one-line explanation for any bundle name, saying which lists hold it and pointing out a casing slip. The lists and bundle names must stay as they are.

This class is the place where each loading phase gets its bundle names, and it offers them as bare string arrays. Once a name leaves an array it carries no trace of the list it came from. A presenter that passes ApplicationPreloaderToLoad to AssetModel.LoadBundle hands over strings and nothing else, so any message written further down can print a name such as audio but cannot say which phase wanted it.

That matters because the same bundle can be named by lists with opposite purposes. LobbyMaterials is a good case: it closes OpenCollectablesFeatureToUnload, and by the comment on ApplicationPreloaderToLoad, which takes in every constant but configuration, it is also loaded by the application preloader. Someone asking why that bundle has vanished needs both facts at once. Today they get them only by opening this class and reading through each array.

The second gap is in the comment above Audio, which says names are compared exactly as written. A caller that asks for Audio instead of audio therefore matches no list, and nothing explains why. The two spellings are easy to confuse in a log, so I want the explanation to say outright that only the casing is off, and to give the spelling the lists use.

I will add a public method, DescribeBundle, that takes a bundle name and returns one line of text. I return text rather than write it out because this class has no logger and holds only definitions. The code that loads and unloads probably has its own way of logging, and picking an output here would impose a second one. The cost is that nothing new shows up in a log until a caller includes the text, which I accept as a follow-up in the callers.

The method needs the lists together with their names. I could write a friendly label for each list, but labels drift away from the fields they describe and cannot be searched for in the code. Using nameof keeps the label tied to the field, so a rename carries through and the word in the log leads straight to the array. The names already say a good deal, since most of them end in ToLoad, ToKeep or ToUnload. A small private table, NamedGroups, pairs each name with its array.

The position of that table is the one real trap. Static field initialisers run from top to bottom, so a table placed above the arrays would capture null for each of them and fail on first use. I put it after OpenCollectablesFeatureToUnload and say so in its comment. It stores references to the existing arrays and copies nothing, so the description always reads the same contents that the phases receive, and the arrays themselves keep their order and values.

For concrete inputs, take audio first. Under the present lines a log can show only audio. With the method, the text is 'audio' is in CoreGamePreloaderBundlesToKeep, ApplicationPreloaderToLoad. For Audio, the exact search finds nothing, the search that ignores case finds audio, and the text reads 'Audio' is in no group, but differs only in case from 'audio', which is in CoreGamePreloaderBundlesToKeep, ApplicationPreloaderToLoad. The second search only feeds the message. It does not loosen how any phase matches names.

A name that appears nowhere, say audio_extra, gives 'audio_extra' is in no group. I keep that wording neutral because it is not necessarily a mistake: the generic game loader joins CoreGamePreloaderBundlesToKeep with the current game's own bundles, and those are probably absent from these lists. A null name does not throw either. It matches nothing in either search and comes out as an empty pair of quotes followed by the same words, which suits a helper that is called while something else is already going wrong.

The wording for the no-group case is used in two branches, so I make it a private constant, along with the separator between list names. That makes two existing comments untrue. The one above Audio says each constant is a bundle name, and the one above ApplicationPreloaderToLoad says the list holds every constant in the class except configuration. Both need to speak of bundle name constants, or the next reader will count wrongly. The file also needs System for StringComparison, System.Collections.Generic for KeyValuePair and System.Linq for the searches.

A test should pin down the three kinds of answer: an exact match, a match that differs only in case, and a name in no list. The exact case should use audio and check the whole string, since that fixes both the order of the list names and the separator. A further check on CollectablesSceneEmbedded, which is public, should find ApplicationPreloaderToLoad in the text. The null input deserves a line too. Existing callers need no new test for this, because every array they read keeps its name, type and contents, and the new method only reads from them.

@@ -1,14 +1,20 @@
 /*
  * Lists of bundle names that tell each loading phase which bundles to load, keep or unload.
  * Sixteen names are private constants. Two collectables names are public so code outside this
- * class can use them.
+ * class can use them. DescribeBundle gives log messages the text that says which of the lists
+ * name a bundle.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelneTia.JalraTo.Mvp.Models.Assets.Bundle
 {
     public static class AssetBundleGroupDefinitions
     {
         /// <summary>
-        /// Each constant is a bundle name, compared exactly as written.
+        /// Each constant from here to CollectablesSceneEmbedded is a bundle name, compared exactly
+        /// as written. DescribeBundle points out a name that differs only in case.
         /// </summary>
         private const string Audio = "audio";
         private const string CashmanCharacter = "cashman_character";
@@ -31,6 +37,12 @@
         public const string CollectablesSceneEmbedded = "collectables_scene";
 
         /// <summary>
+        /// Wording used by DescribeBundle. These two are not bundle names.
+        /// </summary>
+        private const string GroupSeparator = ", ";
+        private const string NoGroup = "is in no group";
+
+        /// <summary>
         /// These bundles must be preloaded when the game starts
         /// </summary>
         public static readonly string[] CoreGamePreloaderBundlesToKeep = new string[]
@@ -47,7 +59,8 @@
         };
 
         /// <summary>
-        /// Seventeen names, made up of every constant in this class except configuration.
+        /// Seventeen names, made up of every bundle name constant in this class except
+        /// configuration.
         /// </summary>
         public static readonly string[] ApplicationPreloaderToLoad = new string[]
         {
@@ -108,5 +121,48 @@
             GameTiles,
             LobbyMaterials
         };
+
+        /// <summary>
+        /// Every list above, paired with its name for diagnostics. Static fields are initialised
+        /// from top to bottom, so this table has to stay below the lists.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] NamedGroups = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>(nameof(CoreGamePreloaderBundlesToKeep), CoreGamePreloaderBundlesToKeep),
+            new KeyValuePair<string, string[]>(nameof(ApplicationPreloaderToLoad), ApplicationPreloaderToLoad),
+            new KeyValuePair<string, string[]>(nameof(InitialLoaderToLoad), InitialLoaderToLoad),
+            new KeyValuePair<string, string[]>(nameof(CollectablesShared), CollectablesShared),
+            new KeyValuePair<string, string[]>(nameof(OpenCollectablesFeatureToUnload), OpenCollectablesFeatureToUnload)
+        };
+
+        /// <summary>
+        /// One line for a log message, saying which lists name the bundle, for example
+        /// 'audio' is in CoreGamePreloaderBundlesToKeep, ApplicationPreloaderToLoad
+        /// </summary>
+        public static string DescribeBundle(string bundleName)
+        {
+            string groups = GroupsContaining(bundleName);
+            if (groups.Length > 0)
+            {
+                return $"'{bundleName}' is in {groups}";
+            }
+
+            string knownName = NamedGroups
+                .SelectMany(entry => entry.Value)
+                .FirstOrDefault(name => string.Equals(name, bundleName, StringComparison.OrdinalIgnoreCase));
+            if (knownName == null)
+            {
+                return $"'{bundleName}' {NoGroup}";
+            }
+
+            return $"'{bundleName}' {NoGroup}, but differs only in case from '{knownName}', which is in {GroupsContaining(knownName)}";
+        }
+
+        private static string GroupsContaining(string bundleName)
+        {
+            return string.Join(GroupSeparator, NamedGroups
+                .Where(entry => entry.Value.Contains(bundleName))
+                .Select(entry => entry.Key));
+        }
     }
 }
